A caller that wants to send a signed public-key authentication request has to fill in the signature itself, but the payload class gives no help with what that signature must cover. The signed data is the session identifier, the packet ID and the request's own fields up to the key blob, so the caller has to repeat the payload's field order and encodings by hand. If the two layouts drift apart, the server rejects the login without a useful reason. The payload should be able to supply those bytes for a given session identifier. The serialized request must stay exactly as it is.

The Signature field is documented as bytes supplied by the caller, which the class only carries. That division is reasonable, because a payload should not hold a private key. The gap is that the caller also has to know which bytes to sign, and the class offers nothing for that. The only place that writes the request fields is DoWrite, which is protected and finishes by writing the signature itself, so it cannot be used to prepare the signature's input.

The SSH authentication protocol defines the signed data as the session identifier encoded as an SSH string, then the message number as a single byte, then the user name, service name, method name, a true flag, algorithm name and key blob. Apart from the first two items, this is precisely what DoWrite emits before Signature. Any code that signs today therefore probably rebuilds the same sequence elsewhere, including details such as UTF-8 for the user name and ASCII for the other names. I still have to check where that code lives, and it can move to the new method later.

I want one definition of the shared layout, so I move the six writes from UserName to PublicKeyBlob into a private WriteSignedFields, and DoWrite calls it before it writes Signature. A public GetDataToSign takes the session identifier, writes it and PacketID to a MemoryStream, calls the same helper and returns the array. Copying the six writes into the new method would be a smaller change to DoWrite, but it would recreate inside the class the duplication that I am trying to remove.

Another option is to serialize the complete request and cut off the signature at the end. That depends on the encoded length of a Signature that is normally not set yet at this point, so it is fragile. I also decide against passing in a signing delegate and filling Signature automatically. That would tie the payload to key handling, while the existing comment says that the class does not compute signatures. Returning bytes keeps that statement true, and I only extend the comment to point to the new method.

Take UserName "bob", ServiceName "ssh-connection", PublicKeyAlgorithmName "ssh-rsa", a three-byte key blob and a five-byte signature, and assume the usual four-byte length prefix on every SSH string. The present DoWrite produces 7 + 18 + 13 + 1 + 11 + 7 = 57 bytes of fields and then 9 bytes for the signature, which makes 66. With the helper in place it produces the same 66 bytes in the same order, because C# evaluates the operands of the sum from left to right.

For the same request and a 20-byte session identifier, there is no way today to get the signed data from the class. GetDataToSign returns 24 bytes for the identifier, one byte for PacketID and the same 57 bytes of fields, which is 82 in total. A user name with a non-ASCII character, such as "zoé", takes 8 bytes instead of 7, and it does so in both outputs because both go through WriteSignedFields.

PacketID needs some care. DoWrite does not write it, so the base class presumably adds it when a packet is sent, and GetDataToSign has to write it explicitly. It is a bare byte without a length prefix, unlike the session identifier. The method never reads Signature, so the normal order of work is to set the other fields, get the data, sign it and then assign Signature. Changing one of the covered fields after signing makes the signature stale, and that remains the caller's responsibility.

A test should compare GetDataToSign with a byte array written out by hand for fixed field values, including a non-ASCII user name. It should also check that the result is the same whether Signature is unset or filled, and that a different session identifier changes only the leading part. A further test should pin the serialized request to its present bytes, since the writes move to another method and nothing on the wire may change.

@@ -3,7 +3,8 @@
  * fixed method name "publickey", a flag, the algorithm name, the key blob and the signature. Up to
  * the key blob its layout matches the query payload; it differs by writing true for the flag and
  * appending the signature bytes. The size, read and write methods walk the fields in the same
- * order.
+ * order. The request can also build the data that its signature has to cover, from the session
+ * identifier, the packet ID and the same fields up to and including the key blob.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Signature bytes supplied by the caller; this class only carries them and does not
-		/// compute or check them.
+		/// compute or check them. GetDataToSign returns the data that they have to cover.
 		/// </summary>
 		public Byte[] Signature;
 
@@ -44,6 +45,36 @@
 		public override Byte ID
 		{
 			get { return PacketID; }
+		}
+
+		/// <summary>
+		/// Builds the data that the signature of this request has to cover: the session
+		/// identifier, the packet ID, then the fields up to and including the key blob.
+		/// All fields except Signature must be set before the call; Signature is not used.
+		/// </summary>
+		public Byte[] GetDataToSign( Byte[] sessionIdentifier )
+		{
+			using( MemoryStream stream = new MemoryStream() )
+			{
+				SSHString.Write( sessionIdentifier, stream );
+				stream.WriteByte( PacketID ); // a bare byte, without a length prefix
+				this.WriteSignedFields( stream );
+
+				return stream.ToArray();
+			}
+		}
+
+		// Shared by DoWrite and GetDataToSign, so that the request that is sent and the data that
+		// is signed always have the same layout.
+		private Int32 WriteSignedFields( Stream stream )
+		{
+			return SSHString.Write( this.UserName, System.Text.Encoding.UTF8, stream )
+			  + SSHString.Write( this.ServiceName, System.Text.Encoding.ASCII, stream )
+			  + SSHString.Write( "publickey", System.Text.Encoding.ASCII, stream )
+			  + SSHBool.Write( true, stream ) // hasSignature should always be set to true in this case
+			  + SSHString.Write( this.PublicKeyAlgorithmName, System.Text.Encoding.ASCII, stream )
+			  + SSHString.Write( this.PublicKeyBlob, stream )
+			  ;
 		}
 
 
@@ -81,12 +112,7 @@
 			const Int32 BaseSize = 0;
 
 			return BaseSize
-			  + SSHString.Write( this.UserName, System.Text.Encoding.UTF8, stream )
-			  + SSHString.Write( this.ServiceName, System.Text.Encoding.ASCII, stream )
-			  + SSHString.Write( "publickey", System.Text.Encoding.ASCII, stream )
-			  + SSHBool.Write( true, stream ) // hasSignature should always be set to true in this case
-			  + SSHString.Write( this.PublicKeyAlgorithmName, System.Text.Encoding.ASCII, stream )
-			  + SSHString.Write( this.PublicKeyBlob, stream )
+			  + this.WriteSignedFields( stream )
 			  + SSHString.Write( this.Signature, stream )
 			  ;
 		}
